With its built-in text conversion, BrushEditBox can only turn typed or pasted text into a brush of one color. A gradient value therefore has no text that could be copied, adjusted and entered again, and any text entry flattens it.

Let applications opt in, through a boolean property named IsGradientTextEnabled that is off by default, to showing and accepting a gradient as a semicolon-separated list of colors with optional percentage offsets. Editing that text should keep the gradient's other settings, such as direction and opacity, and should respect the alpha options. With the property off, nothing changes.

The text entry path ends in a single Color? that comes from ColorHelper.CombineColors, and when it holds a value the result is BrushHelper.CreateFrozenBrush(color.Value). Whatever the user types, the built-in conversion has one color to work with, so it cannot describe two stops. That is the cause of the limitation: it is a matter of what the conversion can express, not a parsing mistake.

The outward direction mirrors this. Once the converter check is passed, ConvertToString hands every brush to BrushHelper.FormatBrushColor together with IsAlphaComponentVisible. What that helper gives for a gradient still has to be checked, but the call is about a color, and even a perfect description of a gradient would be of no use while the entry side understands only one color. Both directions have to learn the same notation together.

I want the notation to be a list of stops, each a color followed by an optional percentage. The separator is the choice that needs care. A comma is tempting, but color text may itself contain commas, and splitting on them could steal input that works as a color. A semicolon is much less likely to appear in color text, so its presence can serve as the whole test for whether text means a gradient. Text without one continues to the existing color branch, even with the option on.

The feature should be opt-in. Displayed text is something applications may read, and a longer string for gradients would surprise an existing form. IsGradientTextEnabled is registered with a default of false, and both new branches ask for it first, so by default the conversions reach the same helper calls with the same arguments as now. The registration has no change callback, so flipping the property does not by itself refresh text already on screen; I say so in its documentation instead of guessing at a refresh mechanism in the base class.

Take the text "#FFFF0000 0%; #FF0000FF 100%". At present the whole string goes to ColorHelper.ParseColor as if it were one color, and the outcome can only be a brush of one color or no brush at all. With the option on, the semicolon sends it to the gradient branch, which produces red at offset 0 and blue at offset 1, assuming the color helper reads those two hex values in the usual way.

Offsets should be optional, because a person typing three colors rarely wants to work out the middle position. A missing first offset becomes 0, a missing last one becomes 1, and a run of gaps is spread evenly between the known neighbors. For "#FF0000; #00FF00; #0000FF 80%" the offsets come out as 0, 0.4 and 0.8. Because the fill works from the nearest known values, a list with no percentages at all is spread evenly from 0 to 1.

Stops alone do not make a brush: direction, mapping, spread, opacity and transforms matter too. I could put those into the text, but it would become a small language that nobody wants to type in an edit box. Since EffectiveValue is at hand, I prefer to copy the current gradient and replace only its stops. CloneCurrentValue gives a modifiable copy even of a frozen brush, and it works for radial gradients as well as linear ones. When the current value is not a gradient there is nothing to keep, so the result is a horizontal linear gradient.

Alpha needs its own rule. The existing branch combines the typed color with an original color under editableParts, which leaves out alpha when IsAlphaComponentEditable is false. A gradient has one original per stop, so I match them by position and pass the same flags to the same helper. An additional stop has no counterpart and falls back to opaque black as its original, which should leave its alpha opaque. If the current value is a solid brush, its color serves as the original for every stop.

Matching by position has a limit: deleting a stop in the middle shifts the later ones, so with alpha locked they take the alpha of their neighbors. Matching by color or offset would be worse, because those are exactly the things a user edits. I accept the positional rule since it is predictable and correct for the common edit of changing a stop in place.

For output, each stop's color goes through BrushHelper.FormatBrushColor by way of a frozen brush made from it. That keeps the color portion spelled as it is for a solid brush and carries IsAlphaComponentVisible along. Writing my own hex formatting here could drift from the helper over time. Gradients with fewer than two stops stay on the old call, because their text would have no separator and could not be recognized on the way back.

Percentages are printed with up to four decimals, so a stop at one third shows as 33.3333%. Read back naively, that would become 0.333333 and nudge the value even though the user changed only a color. To avoid it, I compare the printed form of the typed offset with that of the current stop at the same position and keep the exact stored offset when they agree. A really different number, such as 40%, takes effect.

Number parsing uses the invariant culture on both sides, so text copied from one machine means the same on another; the price is that a decimal comma is refused. Offsets below 0 or above 100 percent are allowed, since a gradient stop can hold them and refusing them would make some shown text impossible to enter again. NaN and infinity are rejected. An empty entry, as after a trailing semicolon, an offset without a color, or an unreadable color makes the whole text fail with null, instead of quietly dropping a stop.

BrushEditor takes ownership of the two alpha properties from BrushEditBox, so those fields must keep their names and their registration, and they do. The new property is separate and asks nothing of that class. What remains to be confirmed is that the base class and the part group pass complete text through these conversions when the user types or pastes, which is probably so given that they are the overrides for that purpose.

Tests should pin down both states of the option. With it off, gradient and solid values should give the same text as before, and text with a semicolon should take the color branch. With it on, I would check the two examples above, a round trip that keeps a stop at one third exactly, a radial gradient that keeps its center and opacity after a color change, locked alpha per stop, and null for a trailing semicolon. A solid color typed over a gradient should still produce a single-color brush, because that is a legitimate way to replace one.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -13,6 +16,10 @@
 	/// <summary>
 	/// Represents an <see cref="EditBoxBase">EditBox</see> that allows viewing and editing of a brush value.
 	/// </summary>
+	/// <remarks>
+	/// By default the text of the edit box describes a single color.  When <see cref="IsGradientTextEnabled"/> is set, 
+	/// a gradient is written as a list of stops such as <c>#FFFF0000 0%; #FF0000FF 100%</c>.
+	/// </remarks>
 	[StyleTypedProperty(Property = "BrushEditorStyle", StyleTargetType = typeof(BrushEditor))]
 	public class BrushEditBox : TypeSpecificEditBoxBase<Brush>
 	{
@@ -60,6 +67,16 @@
 		/// Identifies the <see cref="IsAlphaComponentVisible"/> dependency property.
 		/// </summary>
 		public static readonly DependencyProperty IsAlphaComponentVisibleProperty;
+
+		/// <summary>
+		/// Identifies the <see cref="IsGradientTextEnabled"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty IsGradientTextEnabledProperty;
+
+		/// <summary>
+		/// The character that separates the stops in the text of a gradient.
+		/// </summary>
+		private const char GradientStopSeparator = ';';
 
 		/// <summary>
 		/// Initializes the <see cref="BrushEditBox"/> class.
@@ -76,6 +93,7 @@
 			BrushPreviewVisibilityProperty = DependencyProperty.Register("BrushPreviewVisibility", typeof(Visibility), typeof(BrushEditBox), new FrameworkPropertyMetadata(Visibility.Visible, null, new CoerceValueCallback(BrushPreviewVisibility_Coerce)));
 			IsAlphaComponentEditableProperty = BrushPartGroup.IsAlphaComponentEditableProperty.AddOwner(typeof(BrushEditBox));
 			IsAlphaComponentVisibleProperty = BrushPartGroup.IsAlphaComponentVisibleProperty.AddOwner(typeof(BrushEditBox));
+			IsGradientTextEnabledProperty = DependencyProperty.Register("IsGradientTextEnabled", typeof(bool), typeof(BrushEditBox), new FrameworkPropertyMetadata(false));
 
 			FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(BrushEditBox), new FrameworkPropertyMetadata(typeof(BrushEditBox)));
 			PartEditBox.DropDownButtonVisibilityProperty.OverrideMetadata(typeof(BrushEditBox), new FrameworkPropertyMetadata(Visibility.Visible, PartEditBox.DropDownButtonVisibilityProperty.DefaultMetadata.PropertyChangedCallback, PartEditBox.DropDownButtonVisibilityProperty.DefaultMetadata.CoerceValueCallback));
@@ -113,6 +131,78 @@
 		}
 
 		/// <summary>
+		/// Assigns an offset to each gradient stop that was entered without one.
+		/// </summary>
+		/// <param name="offsets">The offsets in text order, with <c>null</c> for each one that was left out.</param>
+		/// <remarks>
+		/// A missing first offset becomes 0, a missing last offset becomes 1, and all others are spread evenly between their neighbors.
+		/// </remarks>
+		private static void FillMissingGradientOffsets(List<double?> offsets)
+		{
+			int lastIndex = offsets.Count - 1;
+			if (offsets[0] == null)
+				offsets[0] = 0.0;
+			if (offsets[lastIndex] == null)
+				offsets[lastIndex] = 1.0;
+
+			int previousIndex = 0;
+			for (int index = 1; index <= lastIndex; index++)
+			{
+				if (offsets[index] == null)
+					continue;
+
+				double start = offsets[previousIndex].Value;
+				double step = (offsets[index].Value - start) / (index - previousIndex);
+				for (int missingIndex = previousIndex + 1; missingIndex < index; missingIndex++)
+					offsets[missingIndex] = start + (step * (missingIndex - previousIndex));
+
+				previousIndex = index;
+			}
+		}
+
+		/// <summary>
+		/// Converts the offset of a gradient stop to a percentage text.
+		/// </summary>
+		/// <param name="offset">The offset to convert.</param>
+		/// <returns>The percentage text, which is the same for all cultures.</returns>
+		private static string FormatGradientOffset(double offset)
+		{
+			return (offset * 100).ToString("0.####", CultureInfo.InvariantCulture) + "%";
+		}
+
+		/// <summary>
+		/// Splits the text of a gradient stop into its color and its optional offset.
+		/// </summary>
+		/// <param name="text">The text of a single gradient stop.</param>
+		/// <param name="colorText">Returns the text of the color.</param>
+		/// <param name="offset">Returns the offset, or <c>null</c> if the text has none.</param>
+		/// <returns>
+		/// <c>true</c> if the text has a color and no invalid offset; otherwise, <c>false</c>.
+		/// </returns>
+		private static bool TrySplitGradientStop(string text, out string colorText, out double? offset)
+		{
+			colorText = text.Trim();
+			offset = null;
+			if (!colorText.EndsWith("%", StringComparison.Ordinal))
+				return (colorText.Length > 0);
+
+			string content = colorText.Substring(0, colorText.Length - 1).TrimEnd();
+			int separatorIndex = content.LastIndexOfAny(new char[] { ' ', '\t' });
+			if (separatorIndex < 0)
+				return false;
+
+			double percentage;
+			if (!double.TryParse(content.Substring(separatorIndex + 1), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out percentage))
+				return false;
+			if ((double.IsNaN(percentage)) || (double.IsInfinity(percentage)))
+				return false;
+
+			colorText = content.Substring(0, separatorIndex).TrimEnd();
+			offset = percentage / 100;
+			return true;
+		}
+
+		/// <summary>
 		/// Gets or sets a <see cref="Style"/> that is applied to <see cref="BrushEditor"/> controls when the dropdown is opened.
 		/// </summary>
 		/// <value>A <see cref="Style"/> that is applied to <see cref="BrushEditor"/> controls when the dropdown is opened.</value>
@@ -194,7 +284,7 @@
 		/// Converts its string representation to a brush.
 		/// </summary>
 		/// <param name="text">A string that contains a brush to convert.</param>
-		/// <returns>A brush that is equivalent to the number specified in <c>text</c>.</returns>
+		/// <returns>A brush that is equivalent to the color or gradient specified in <c>text</c>, or <c>null</c> if there is none.</returns>
 		protected internal override Brush ConvertFromString(string text)
 		{
 			try
@@ -207,6 +297,10 @@
 				BrushHelper.TryGetBrushColor(this.EffectiveValue, out originalColor);
 				ColorEditableParts editableParts = ((IsAlphaComponentEditable ? ColorEditableParts.Alpha : ColorEditableParts.None) | ColorEditableParts.Red | ColorEditableParts.Green | ColorEditableParts.Blue);
 
+				// Text with a stop separator describes a gradient, all other text describes a single color
+				if ((IsGradientTextEnabled) && (text != null) && (text.IndexOf(GradientStopSeparator) >= 0))
+					return this.ParseGradientBrush(text, editableParts);
+
 				Color? color = ColorHelper.CombineColors(editableParts, originalColor, ColorHelper.ParseColor(text, new string[0]));
 				if (color != null)
 					return BrushHelper.CreateFrozenBrush(color.Value);
@@ -225,6 +319,9 @@
 		/// </summary>
 		/// <param name="value">The brush value to convert.</param>
 		/// <returns>The <see cref="String"/> representation of the specified brush.</returns>
+		/// <remarks>
+		/// A gradient with at least two stops is written as a list of stops if <see cref="IsGradientTextEnabled"/> is set.
+		/// </remarks>
 		protected internal override string ConvertToString(Brush value)
 		{
 			try
@@ -233,6 +330,11 @@
 				if ((converter != null) && (converter.CanConvertToString(value)))
 					return converter.ConvertToString(value);
 
+				// With fewer than two stops there would be no separator to recognize the gradient by
+				GradientBrush gradient = value as GradientBrush;
+				if ((IsGradientTextEnabled) && (gradient != null) && (gradient.GradientStops != null) && (gradient.GradientStops.Count > 1))
+					return this.FormatGradientBrush(gradient);
+
 				return BrushHelper.FormatBrushColor(value, IsAlphaComponentVisible);
 			}
 			catch (Exception ex)
@@ -242,6 +344,83 @@
 					throw;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Converts the stops of a gradient to text.
+		/// </summary>
+		/// <param name="brush">The gradient to convert.</param>
+		/// <returns>The colors and offsets of all stops, in the order of the collection.</returns>
+		private string FormatGradientBrush(GradientBrush brush)
+		{
+			StringBuilder text = new StringBuilder();
+			foreach (GradientStop stop in brush.GradientStops)
+			{
+				if (text.Length > 0)
+					text.Append(GradientStopSeparator).Append(' ');
+
+				text.Append(BrushHelper.FormatBrushColor(BrushHelper.CreateFrozenBrush(stop.Color), IsAlphaComponentVisible));
+				text.Append(' ').Append(FormatGradientOffset(stop.Offset));
+			}
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Creates a gradient from a list of stops.
+		/// </summary>
+		/// <param name="text">The text that contains the stops.</param>
+		/// <param name="editableParts">The color parts that are taken from the text.</param>
+		/// <returns>
+		/// A copy of the current gradient with the new stops, a horizontal gradient if the current value is no gradient, 
+		/// or <c>null</c> if a stop is invalid.
+		/// </returns>
+		private Brush ParseGradientBrush(string text, ColorEditableParts editableParts)
+		{
+			GradientBrush currentGradient = this.EffectiveValue as GradientBrush;
+			GradientStopCollection currentStops = (currentGradient != null ? currentGradient.GradientStops : null);
+			SolidColorBrush currentSolid = this.EffectiveValue as SolidColorBrush;
+			Color defaultColor = (currentSolid != null ? currentSolid.Color : Colors.Black);
+
+			List<Color> colors = new List<Color>();
+			List<double?> offsets = new List<double?>();
+			foreach (string stopText in text.Split(GradientStopSeparator))
+			{
+				string colorText;
+				double? offset;
+				if (!TrySplitGradientStop(stopText, out colorText, out offset))
+					return null;
+
+				// Parts that are not editable come from the current stop at the same position
+				int index = colors.Count;
+				GradientStop currentStop = ((currentStops != null) && (index < currentStops.Count) ? currentStops[index] : null);
+				Color originalColor = (currentStop != null ? currentStop.Color : defaultColor);
+				Color? color = ColorHelper.CombineColors(editableParts, originalColor, ColorHelper.ParseColor(colorText, new string[0]));
+				if (color == null)
+					return null;
+
+				// The text is rounded, so keep the exact offset if it still reads the same
+				if ((offset != null) && (currentStop != null) && (FormatGradientOffset(offset.Value) == FormatGradientOffset(currentStop.Offset)))
+					offset = currentStop.Offset;
+
+				colors.Add(color.Value);
+				offsets.Add(offset);
+			}
+			FillMissingGradientOffsets(offsets);
+
+			GradientStopCollection stops = new GradientStopCollection();
+			for (int index = 0; index < colors.Count; index++)
+				stops.Add(new GradientStop(colors[index], offsets[index].Value));
+
+			GradientBrush brush;
+			if (currentGradient != null)
+				brush = currentGradient.CloneCurrentValue();
+			else
+				brush = new LinearGradientBrush() { EndPoint = new Point(1, 0) };
+			brush.GradientStops = stops;
+
+			if (brush.CanFreeze)
+				brush.Freeze();
+			return brush;
 		}
 
 		/// <summary>
@@ -296,6 +475,22 @@
 		}
 
 		/// <summary>
+		/// Gets or sets a value indicating whether gradients are shown and accepted as text.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if gradients are shown and accepted as text; otherwise, <c>false</c>.  The default value is <c>false</c>.
+		/// </value>
+		/// <remarks>
+		/// Stops are separated by semicolons.  Each one has a color and an optional offset in percent, with a point as the decimal separator.
+		/// Changing this property does not by itself refresh text that is already displayed.
+		/// </remarks>
+		public bool IsGradientTextEnabled
+		{
+			get { return (bool)GetValue(IsGradientTextEnabledProperty); }
+			set { SetValue(IsGradientTextEnabledProperty, value); }
+		}
+
+		/// <summary>
 		/// Updates the visibility of the default items.
 		/// </summary>
 		protected override void UpdateDefaultItemsVisibility()
